Writing a log line that carries values is awkward on the plain log. Callers either build the finished string first, paying for it even when the level is off, or wrap each call in a delegate. Let callers hand over a format string and its values at every level, audit included, with or without an exception, and have the text put together only when that level is written. A format that does not fit its values must not throw into the calling code; the line should still come out in a readable form. Text passed without values is written unchanged. Existing calls must behave exactly as they do now.

Each level here has four ways in: a ready message object, the same with an exception, a MessageDelegate, and a MessageDelegate with an exception. The object forms pass what they get straight to m_logger.Log. The delegate forms go through Write and are documented as building the message only when the level is on. Nothing takes a format string and its values, although that is the commonest shape of a log line.

The cost shows in a simple case. Someone who wants "loaded 3 of 10" at info today writes Info(string.Format("loaded {0} of {1}", 3, 10)). The string is built before Info is entered, so the work is done whether or not info is written. The delegate form avoids that, but the caller has to wrap every such line in an anonymous method that captures its values. ExtendedLogWrapper, which derives from this class, already declares its own string-plus-params methods for several levels, so the need exists in the program and belongs in the base.

The obvious spelling would be another overload of the existing names, such as Debug(string message, params object[] args). I rule that out because of overload resolution. A plain Debug("text") on this class binds to Debug(object) now; with a string-plus-params overload beside it, the string parameter is the better match and the call silently moves. Debug("text", ex) is worse: the string favours the new overload, the exception favours Debug(object, Exception), and the compiler reports an ambiguity. Separate names, DebugFormat through AuditFormat, leave every existing call bound where it is.

For the exception variant I put the exception first: ErrorFormat(Exception t, string format, params object[] args). The values have to come last because of params, and an exception placed after the format would be indistinguishable from an ordinary value. With it in front, ErrorFormat(ex, "slot {0} failed", 4) attaches ex to the line, while ErrorFormat("slot {0} failed: {1}", 4, ex) treats ex as text to insert. Both are reasonable things to want, and the position says which is meant.

All twelve methods go to one private helper, WriteFormat, which asks m_logger.IsEnabledFor(level) first and formats only on a yes. InfoFormat("loaded {0} of {1}", 3, 10) therefore writes "loaded 3 of 10" when info is on, and when it is off neither string.Format nor any ToString on the values runs. I could wrap the formatting in a MessageDelegate and reuse Write, but that allocates a closure on every call, even for a disabled level, which is part of what I want to avoid. The small params array, and boxing of value types, remain; the string itself is the larger cost.

A bad format needs a decision. string.Format("slot {0} of {1}", 4) throws FormatException, because there is no second value. With lazy formatting that mistake would surface only once somebody turns the level on, which is the worst moment for a log call to break its caller. So FormatMessage catches FormatException and returns the raw format followed by a bracketed remark giving the number of arguments and the exception's own message. The example yields "slot {0} of {1}", then a remark that starts with "1 argument(s) not inserted". The line is still findable and the mistake is visible in the log.

I catch only FormatException. If a value's own ToString throws something else, that is a fault in the value, and hiding it behind a logging helper would be overreach. It also matches what a caller gets today when formatting by hand. Formatting uses the current culture, again the same as the plain string.Format call these methods replace, so moving a line over does not change how its numbers or dates look.

With no values at all the format is returned untouched. That matters for text containing braces: InfoFormat("{ready}") would throw inside string.Format, yet there is nothing to insert, so writing it as it stands is the useful answer. The consequence is that doubled braces stay doubled in that case, which I state in the comment. A null args array or a null format takes the same early exit, so neither becomes an ArgumentNullException.

The methods are virtual like their neighbours, so a derived log can adjust them. They reach the logger directly, so a subclass that overrides only Debug(object) does not see formatted messages through that override. They sit on this class and not on ILog, since other implementers of that interface probably exist and would stop compiling; code that holds only an ILog keeps the delegate form for now. Whether a derived class already has a method of one of these names still has to be checked, though that would give a hiding warning, not a change in behaviour.

Tests should use a stub logger. With the level off, a value whose ToString counts its calls must stay at zero and nothing must be logged. With it on, each of the six levels must deliver its own Level, the formatted text and the exception when one is given. Further cases are too few values, braces without values, and null args, none of which may throw.

@@ -29,6 +29,31 @@
                 m_logger.Log(level, message == null ? null : message(), t);
         }
 
+        private void WriteFormat(Level level, Exception t, string format, object[] args)
+        {
+            if (m_logger.IsEnabledFor(level))
+                m_logger.Log(level, FormatMessage(format, args), t);
+        }
+
+        /// <summary>
+        /// Puts <paramref name="args"/> into <paramref name="format"/>. Without arguments the
+        /// format is returned as it stands, doubled braces included. A format that does not fit
+        /// its arguments is returned with a remark, so that a log call never fails on it.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null || args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException e)
+            {
+                return format + " [" + args.Length + " argument(s) not inserted: " + e.Message + "]";
+            }
+        }
+
         /// <summary>Writes a debug message.</summary>
         public virtual void Debug(object message) { m_logger.Log(Level.DEBUG, message, null); }
         /// <summary>Writes a debug message with an exception.</summary>
@@ -37,6 +62,10 @@
         public virtual void Debug(MessageDelegate message) { Write(Level.DEBUG, message, null); }
         /// <summary>Writes a debug message built only when debug is on, with an exception.</summary>
         public virtual void Debug(MessageDelegate message, Exception t) { Write(Level.DEBUG, message, t); }
+        /// <summary>Writes a debug message formatted only when debug is on.</summary>
+        public virtual void DebugFormat(string format, params object[] args) { WriteFormat(Level.DEBUG, null, format, args); }
+        /// <summary>Writes a debug message formatted only when debug is on, with an exception.</summary>
+        public virtual void DebugFormat(Exception t, string format, params object[] args) { WriteFormat(Level.DEBUG, t, format, args); }
 
         /// <summary>Writes an info message.</summary>
         public virtual void Info(object message) { m_logger.Log(Level.INFO, message, null); }
@@ -46,6 +75,10 @@
         public virtual void Info(MessageDelegate message) { Write(Level.INFO, message, null); }
         /// <summary>Writes an info message built only when info is on, with an exception.</summary>
         public virtual void Info(MessageDelegate message, Exception t) { Write(Level.INFO, message, t); }
+        /// <summary>Writes an info message formatted only when info is on.</summary>
+        public virtual void InfoFormat(string format, params object[] args) { WriteFormat(Level.INFO, null, format, args); }
+        /// <summary>Writes an info message formatted only when info is on, with an exception.</summary>
+        public virtual void InfoFormat(Exception t, string format, params object[] args) { WriteFormat(Level.INFO, t, format, args); }
 
         /// <summary>Writes a warning.</summary>
         public virtual void Warn(object message) { m_logger.Log(Level.WARN, message, null); }
@@ -55,6 +88,10 @@
         public virtual void Warn(MessageDelegate message) { Write(Level.WARN, message, null); }
         /// <summary>Writes a warning built only when warnings are on, with an exception.</summary>
         public virtual void Warn(MessageDelegate message, Exception t) { Write(Level.WARN, message, t); }
+        /// <summary>Writes a warning formatted only when warnings are on.</summary>
+        public virtual void WarnFormat(string format, params object[] args) { WriteFormat(Level.WARN, null, format, args); }
+        /// <summary>Writes a warning formatted only when warnings are on, with an exception.</summary>
+        public virtual void WarnFormat(Exception t, string format, params object[] args) { WriteFormat(Level.WARN, t, format, args); }
 
         /// <summary>Writes an error.</summary>
         public virtual void Error(object message) { m_logger.Log(Level.ERROR, message, null); }
@@ -64,6 +101,10 @@
         public virtual void Error(MessageDelegate message) { Write(Level.ERROR, message, null); }
         /// <summary>Writes an error built only when errors are on, with an exception.</summary>
         public virtual void Error(MessageDelegate message, Exception t) { Write(Level.ERROR, message, t); }
+        /// <summary>Writes an error formatted only when errors are on.</summary>
+        public virtual void ErrorFormat(string format, params object[] args) { WriteFormat(Level.ERROR, null, format, args); }
+        /// <summary>Writes an error formatted only when errors are on, with an exception.</summary>
+        public virtual void ErrorFormat(Exception t, string format, params object[] args) { WriteFormat(Level.ERROR, t, format, args); }
 
         /// <summary>Writes a fatal message.</summary>
         public virtual void Fatal(object message) { m_logger.Log(Level.FATAL, message, null); }
@@ -73,6 +114,10 @@
         public virtual void Fatal(MessageDelegate message) { Write(Level.FATAL, message, null); }
         /// <summary>Writes a fatal message built only when fatal is on, with an exception.</summary>
         public virtual void Fatal(MessageDelegate message, Exception t) { Write(Level.FATAL, message, t); }
+        /// <summary>Writes a fatal message formatted only when fatal is on.</summary>
+        public virtual void FatalFormat(string format, params object[] args) { WriteFormat(Level.FATAL, null, format, args); }
+        /// <summary>Writes a fatal message formatted only when fatal is on, with an exception.</summary>
+        public virtual void FatalFormat(Exception t, string format, params object[] args) { WriteFormat(Level.FATAL, t, format, args); }
 
         /// <summary>Writes an audit message.</summary>
         public virtual void Audit(object message) { m_logger.Log(Level.AUDIT, message, null); }
@@ -82,6 +127,10 @@
         public virtual void Audit(MessageDelegate message) { Write(Level.AUDIT, message, null); }
         /// <summary>Writes an audit message built only when audit is on, with an exception.</summary>
         public virtual void Audit(MessageDelegate message, Exception t) { Write(Level.AUDIT, message, t); }
+        /// <summary>Writes an audit message formatted only when audit is on.</summary>
+        public virtual void AuditFormat(string format, params object[] args) { WriteFormat(Level.AUDIT, null, format, args); }
+        /// <summary>Writes an audit message formatted only when audit is on, with an exception.</summary>
+        public virtual void AuditFormat(Exception t, string format, params object[] args) { WriteFormat(Level.AUDIT, t, format, args); }
 
         /// <summary>True when debug messages are written.</summary>
         public virtual bool IsDebugEnabled { get { return m_logger.IsEnabledFor(Level.DEBUG); } }
